ProcessDataPacket reports success even when the item list is too long for its packet header. The header stores the total item count and the item offset in one byte each, so above 255 items these values wrap and the packets describe a wrong mapping. Such a list should give a failed result with the existing data length message and no packets. Lists of up to 255 items must behave as they do today.

ProcessDataPacket casts the item count straight to a byte for the header and tracks the item offset in a byte as well. Nothing before those declarations looks at how long the list is, and the comment beside them even admits that larger values wrap. The method returns a MyResult, so it has a way to say that something is wrong, yet an oversized list goes through as if it were fine. The receiving side would then probably act on a total that has nothing to do with the real list.

There is a length check further down, but it cannot help. It measures headerByte, which is only the header copied over the 6 bytes reserved at the front of the buffer, and compares that with the limit meant for a whole mapping table packet. The header has the same size whatever the list contains, so that failure branch is effectively dead. The one error this method can report is tied to a quantity that never varies.

I want the refusal to happen before any packing starts, based on the item count itself. Pointing the existing check at processData instead of headerByte looks tempting, but packet size is not what goes wrong here: each packet can have a perfectly legal length while its header carries a wrapped total. Widening the header fields would change the format sent to the device, which is not mine to alter. Once the count is tested up front, the check inside the loop has no purpose left, so it should go, and the same failure with Language.DataArrayLengthWrong moves to the place where it can really occur.

With 300 items, the present cast gives a total of 44, because 300 minus 256 is 44, and with 256 items it gives 0. Under the new condition both counts exceed byte.MaxValue, so the caller gets Result = false, the message and no packets at all. With 255 items the comparison is false, the cast yields 255 and packing proceeds as before. An empty list also passes the test, since 0 is below the limit. The offset never needs to go beyond the number of items, so bounding the count bounds the offset too, and the comment about wrapping has to be rewritten to say so.

The visible difference for a caller is that an oversized list now fails where it used to succeed, so the return documentation should mention it. The program keeps one ProcessData for input and another for output, so the limit applies to each direction separately. It still has to be checked that whoever consumes the result tests Result before using ReturnValue. A test should pin both sides of the boundary, 255 items succeeding with a total of 255 in the header and 256 items failing with the length message, plus an empty list still succeeding.

@@ -65,16 +65,29 @@
         /// <summary>
         /// ProcessDataPacket
         /// </summary>
-        /// <returns>MyResult</returns>
+        /// <returns>
+        /// MyResult with the packets, or a failed MyResult if the list holds more than 255 items
+        /// </returns>
         public MyResult<List<byte[]>> ProcessDataPacket()
         {
+            // The header has one byte each for the total item count and the item offset, so a
+            // longer list cannot be described and is refused before anything is packed.
+            if (this.ProcessDataItemList.Count > byte.MaxValue)
+            {
+                return new MyResult<List<byte[]>>()
+                {
+                    Result = false,
+                    ErrorMessage = Language.DataArrayLengthWrong
+                };
+            }
+
             // wRemainderFromPDData = 6(Process Data Header Length)
             var wRemainderFromPDData = DOWNLOAD_PD_PACKET_HEADER_LENGTH;
             // Only the enum's zero value gives type 0; every other value gives 1.
             byte iDType = this.InputOrOutput == 0 ? (byte)0 : (byte)1;
             byte bPDOffset = 0;
-            // The byte casts keep only the low 8 bits, so item counts or offsets above 255 wrap in
-            // the header.
+            // The item count is at most 255 here, so neither it nor the offset can wrap in the
+            // header.
             byte bPDInOutLength = (byte)this.ProcessDataItemList.Count;
             var processData = new byte[DOWNLOAD_PD_PACKET_HEADER_LENGTH];
             var retList = new List<byte[]>();
@@ -119,16 +132,6 @@
                         // overwrites the 6 zero bytes reserved at the front of the buffer.
                         System.Array.Copy(headerByte, processData, headerByte.Length);
 
-                        // check length
-                        if (headerByte.Length > DOWNLOAD_MAPPING_TABLE_LENGTH)
-                        {
-                            return new MyResult<List<byte[]>>()
-                            {
-                                Result = false,
-                                ErrorMessage = Language.DataArrayLengthWrong
-                            };
-                        }
-
                         retList.Add(processData);
                     }
 
